A step in the progress strip can be clicked, but nothing on screen says so: the cursor and the drawing stay the same when the mouse is over it. The selected step is also hard to pick out, because only its small label turns orange and bold while the circle looks like any other. Please make the whole step, label included, react visibly to the mouse, and show the selection on the circle as well as in the label. State colors, marks, click behavior and the existing way of selecting and deselecting a step must keep working.

A node already behaves like a button. The constructor forwards label clicks through OnMouseClick, so a click anywhere on the control ends up in ClientEvent, and the node page subscribes to that event. What the node lacks is any response before the click. The constructor sets no cursor and listens to nothing from the label except MouseClick, so moving the mouse across the strip gives the user no hint that the steps can be opened.

The second gap is selection. SetPressedForeColor sets the label's ForeColor to PressedColor and its font to bold, and Init puts both back. Neither touches the circle, and the colors of the connectors and the fill depend only on nodeStage. A Handled step that is selected therefore has the same green circle as a Handled step beside it, and the only difference sits in the small text underneath.

There is an awkward detail behind that. Selection is not stored anywhere as such: UpdateNodeStage finds out whether the node is selected by comparing lblNodeName.ForeColor with PressedColor. That works while the label is the only thing that shows selection. Once painting needs the same answer, reading it back from a label color is the wrong source, so I want an explicit isSelected flag, set by SetPressedForeColor and cleared by Init, with UpdateNodeStage testing the flag instead of the color.

For the visual I choose a ring around the circle. Recoloring the circle itself is the obvious alternative, but its fill already carries the state, and an orange fill would leave only the mark to tell whether the selected step is in progress or finished. A ring adds a second signal without disturbing the first. The selected ring uses PressedColor, so it matches the label, and the hover ring uses a paler orange, which reads as a preview of what a click leads to. When a node is both selected and hovered, the selected ring wins.

The geometry has to fit above the label. At the designer size the centre is (48, 17) and the circle spans y 6 to 28, which is a radius of 11. With the ring's middle 4 pixels further out and a pen 2 pixels wide, its outer edge lies 16 pixels from the centre, so it covers y 1 to 33. The label is 26 pixels high at the bottom of a 60-pixel control and starts at y 34, so the two do not touch. On a node with less than 32 pixels above the label the ring would be cut off, and whether any page shrinks nodes that far still has to be checked.

The connectors need to know about the ring too. Today the incoming line runs to centerX minus radius, which is x 37 at the designer size, and the outgoing one starts at x 59. If they stayed there, each would cross the gap between ring and circle and make the mark look like a crossed-out target. When a ring is shown they should stop at its middle instead, at x 33 and x 63. Without a ring they keep 37 and 59, so an idle strip looks exactly as it does now. The alternative of painting over the gap with the background color fails if the node has a transparent background, so I prefer shorter lines.

Hover tracking has one trap. The label is a separate window on top of the node, so when the mouse moves from the circle area down to the label, the node receives a leave event even though the user is still on the same step. A single flag set on enter and cleared on leave would then depend on whether the label's enter event arrives before or after the node's leave event, and in the wrong order the ring would vanish while the mouse is still there.

One way around that is to compare the mouse position with the client rectangle on every leave. That breaks down when something else covers the node, for example a dialog opened by the click: the mouse can leave for that dialog while still lying inside the node's rectangle, and the ring would stay on. I keep one flag for the node and one for the label instead, and treat the node as hovered while either is set. The order of events no longer matters, and each leave event clears exactly the flag that its own enter event set.

Take the move from circle to label as an example. With leave first, the flags go from node true and label false to both false, then to label true, and the ring is back in the final state. With enter first, both are true for a moment and then only the label's is. Both orders end hovered. SetHover invalidates only when the combined answer changes, so further events that leave it the same cost no repaint.

A selected, finished node shows the other half. Under the present lines SetPressedForeColor gives an orange bold label, and the circle stays plain green with the left line ending at x 37. Under the new lines the same call also sets isSelected and invalidates, so the green circle gains an orange ring and the left line ends at x 33. Init then clears the flag and invalidates again, and the ring goes away. The explicit Invalidate is needed in both methods, because changing the label's color or font repaints the label and not necessarily the node behind it.

State updates keep their present rule. If UpdateNodeStage arrives while the node is selected, the label stays orange, and Init later applies the color of the new state. The circle takes the new fill at once, inside the ring, so a step that is finished while the user looks at it shows both facts together.

The hand cursor can be set once on the control. A child control without a cursor of its own takes its parent's, so the label follows unless the designer code gives it one, which is unlikely. The node now repaints whenever the mouse crosses it, so I also turn on DoubleBuffered; otherwise the background erase before each paint could show as flicker along a row of nodes.

Nothing changes for callers in terms of signatures. The node page and the main control go on calling SetPressedForeColor, Init and UpdateNodeStage as before, and because the ring follows the same two calls as the label, they can never disagree about which step is selected. What callers do notice is visual: the ring, the hand cursor and the shortened lines next to a ring. The file's opening comment describes Init and SetPressedForeColor as affecting only the label, so it has to be brought up to date.

A test can render a node with DrawToBitmap and look at pixels. With the designer size and no selection, the pixel at (48, 2) should be background; after SetPressedForeColor it should be close to orange, and after Init background again. A second check should call UpdateNodeStage on a selected node and confirm that the ring and the orange label survive. Hover is best checked by hand by moving slowly from circle to label and out through the bottom edge, since that is the path where a single flag would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Draws one step of a progress strip: a filled circle whose color and mark follow the node's
  * state, lines to the neighbouring steps, and the node name in a label docked at the bottom.
- * UpdateNodeStage sets the state and repaints. Init and SetPressedForeColor switch the label
- * between the normal and the selected style, and clicks on the control or on its label raise
- * ClientEvent.
+ * UpdateNodeStage sets the state and repaints. Init and SetPressedForeColor switch the node
+ * between the normal and the selected style: label color and weight, and a ring around the
+ * circle. A paler ring shows while the mouse is over the control or its label, and clicks on
+ * either raise ClientEvent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         private static readonly Color HandlingColor = Color.FromArgb(46, 131, 255);
         private static readonly Color HandledColor = Color.FromArgb(43, 182, 115);
         private static readonly Color PressedColor = Color.FromArgb(255, 128, 0);
+        private static readonly Color HoverColor = Color.FromArgb(255, 204, 153);
+
+        /// <summary>
+        /// Distance in pixels from the edge of the circle to the middle of the ring, and the pen
+        /// width of the ring. At the designer size the ring spans y 1 to 33 and clears the label.
+        /// </summary>
+        private const int RingOffset = 4;
+        private const int RingWidth = 2;
 
         /// <summary>
         /// Fixed at construction, these decide which connector lines OnPaint draws.
@@ -29,6 +38,19 @@
         private readonly bool hasLeft;
         private readonly bool hasRight;
         private BidFlowNodeState nodeStage = BidFlowNodeState.NotBegin;
+
+        /// <summary>
+        /// Set by SetPressedForeColor and cleared by Init.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// The label is a window of its own, so the node gets a leave event when the mouse moves
+        /// onto it. Each of the two keeps its own flag, and the node counts as hovered while
+        /// either is set, whichever order the enter and leave events come in.
+        /// </summary>
+        private bool mouseOnNode;
+        private bool mouseOnLabel;
 
         /// <summary>
         /// 点击节点
@@ -44,6 +66,13 @@
             // The label covers the bottom of the control, so its clicks are forwarded through
             // OnMouseClick. The coordinates in e are then relative to the label, not to the node.
             lblNodeName.MouseClick += (s, e) => OnMouseClick(e);
+            lblNodeName.MouseEnter += (s, e) => SetHover(mouseOnNode, true);
+            lblNodeName.MouseLeave += (s, e) => SetHover(mouseOnNode, false);
+            // The whole control is clickable. The label takes over this cursor unless it has
+            // one of its own.
+            Cursor = Cursors.Hand;
+            // Every hover change repaints the node, which could flicker without a buffer.
+            DoubleBuffered = true;
             Init();
         }
 
@@ -57,7 +86,7 @@
             nodeStage = (BidFlowNodeState)state;
             // While the node is shown as selected, a state change keeps the orange label color;
             // Init restores the state color later.
-            if (lblNodeName.ForeColor != PressedColor)
+            if (!isSelected)
             {
                 lblNodeName.ForeColor = StageColor(nodeStage);
             }
@@ -71,6 +100,8 @@
         {
             lblNodeName.ForeColor = StageColor(nodeStage);
             lblNodeName.Font = new Font(lblNodeName.Font, FontStyle.Regular);
+            isSelected = false;
+            Invalidate();
         }
 
         /// <summary>
@@ -80,6 +111,43 @@
         {
             lblNodeName.ForeColor = PressedColor;
             lblNodeName.Font = new Font(lblNodeName.Font, FontStyle.Bold);
+            isSelected = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 鼠标是否在节点或名称上
+        /// </summary>
+        private bool IsHovered
+        {
+            get { return mouseOnNode || mouseOnLabel; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true, mouseOnLabel);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false, mouseOnLabel);
+        }
+
+        /// <summary>
+        /// Records where the mouse is and repaints only when the node as a whole becomes hovered
+        /// or stops being hovered.
+        /// </summary>
+        private void SetHover(bool onNode, bool onLabel)
+        {
+            bool wasHovered = IsHovered;
+            mouseOnNode = onNode;
+            mouseOnLabel = onLabel;
+            if (IsHovered != wasHovered)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -106,20 +174,32 @@
             // 28.
             int centerX = Width / 2;
             int centerY = (Height - lblNodeName.Height) / 2;
+            // The connector lines stop at the ring when there is one, so that the gap between
+            // the ring and the circle stays clear.
+            bool hasRing = isSelected || IsHovered;
+            int outerRadius = hasRing ? radius + RingOffset : radius;
             if (hasLeft)
             {
                 // The incoming line turns green as soon as this node has started. The outgoing
                 // line below turns green only once the node is Handled.
                 using (Pen pen = new Pen(nodeStage == BidFlowNodeState.NotBegin ? NotBeginColor : HandledColor, 3))
                 {
-                    g.DrawLine(pen, 0, centerY, centerX - radius, centerY);
+                    g.DrawLine(pen, 0, centerY, centerX - outerRadius, centerY);
                 }
             }
             if (hasRight)
             {
                 using (Pen pen = new Pen(nodeStage == BidFlowNodeState.Handled ? HandledColor : NotBeginColor, 3))
                 {
-                    g.DrawLine(pen, centerX + radius, centerY, Width, centerY);
+                    g.DrawLine(pen, centerX + outerRadius, centerY, Width, centerY);
+                }
+            }
+            if (hasRing)
+            {
+                // Selection wins over hovering.
+                using (Pen pen = new Pen(isSelected ? PressedColor : HoverColor, RingWidth))
+                {
+                    g.DrawEllipse(pen, centerX - outerRadius, centerY - outerRadius, outerRadius * 2, outerRadius * 2);
                 }
             }
             using (Brush brush = new SolidBrush(StageColor(nodeStage)))
